The brand search window gives no feedback on how a search went. An empty result looks the same as one still loading, and a partly loaded list looks like a complete one. Tell the user in the status bar, in Portuguese, when nothing matches, how many brands have arrived so far, and whether scrolling brings more. It should replace whatever the bar shows as each page arrives.

Today the handler calls FetchRows(e), copies res.Rows into e.Result and res.HasMoreRows into e.HasMoreRows, and stops there. Everything needed to describe the outcome passes through at that moment, but only the grid gets it. The user sees rows or a blank area and has to guess whether the blank means no match or a slow query, and whether the last visible row is really the last one. The window is opened with a starting filter from several stock and sales screens, so a misread empty list probably sends people off to retype a term that was fine.

The running total is e.Skip plus the length of res.Rows, because e.Skip counts the rows the grid already has. I prefer that to reading the grid's visible row count after the refresh: the count depends on when the page lands, and it says nothing about later pages. A separate count query would give an exact total, but it would cost another database call and need something new from MarcaBLL. The fetch already knows enough for an honest message, provided the wording separates rows loaded so far from a finished result.

Take a search that matches nothing: Skip is 0 and Rows is empty, so the grid stays blank without comment now, and the bar will read "Nenhuma marca encontrada." With a page size of 50 and 60 matches, the first page has Skip 0, 50 rows and HasMoreRows true, giving "50 marcas carregadas. Role a lista para ver mais."; the second has Skip 50 and 10 rows, giving "60 marcas encontradas." With exactly 50 matches, the extra fetch has Skip 50 and no rows, so the total remains 50 and the text becomes "50 marcas encontradas." Testing the total for zero, and not the page, is what keeps that last case from claiming nothing was found.

The fetch probably runs off the UI thread, so the bar must be written through the Dispatcher. I use BeginInvoke and not Invoke so that a page never waits on the UI just to report a count; it is also safe if the event turns out to be raised on the UI thread. Since the write is deferred, a slow page from an earlier search could land after a newer one has started, so the callback first checks that its source is still the one in gridControl.ItemsSource. A page that arrives while another message is in the bar replaces it, which I accept because the bar then describes the latest thing that happened.

What the grid receives is untouched: e.Result and e.HasMoreRows are assigned as before, and callers still read marcaSelected. The wording lives in a static function of total and flag, so a test can pin down zero, one, several with more to come, several finished, and the empty final page. The stale-source check needs a manual try with two quick searches.

@@ -85,6 +85,8 @@
 
                 e.Result = res.Rows;
                 e.HasMoreRows = res.HasMoreRows;
+
+                showStatusBusca(source, e.Skip + res.Rows.Length, res.HasMoreRows);
             };
 
             gridControl.ItemsSource = source;
@@ -96,6 +98,34 @@
                 if (gridControl.VisibleRowCount.isGreaterThanZero())
                     gridControl.selectFirstItem();
             }));
+        }
+
+        /// <summary>
+        /// Reports the progress of the search in the status bar. It may be called from any thread,
+        /// and a page of a source that the grid no longer shows is ignored.
+        /// </summary>
+        private void showStatusBusca(object source, int total, bool hasMoreRows)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                if (ReferenceEquals(gridControl.ItemsSource, source))
+                    bStatus.Content = getStatusBusca(total, hasMoreRows);
+            }));
+        }
+
+        /// <summary>
+        /// total counts every row fetched so far, so an empty last page does not read as an empty
+        /// search.
+        /// </summary>
+        private static string getStatusBusca(int total, bool hasMoreRows)
+        {
+            if (total.Equals(0))
+                return "Nenhuma marca encontrada.";
+
+            if (hasMoreRows)
+                return (total.Equals(1) ? "1 marca carregada" : total + " marcas carregadas") + ". Role a lista para ver mais.";
+
+            return total.Equals(1) ? "1 marca encontrada." : total + " marcas encontradas.";
         }
 
         static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
